The email entity offers its To, Cc and Bcc texts only as three separate properties. A view that wants one recipients line has to join them itself and listen for three change names. Please add a read-only AllRecipients property that gives To, Cc and Bcc in that order as a single text parted by "; ", leaving out blank fields and not doubling separators when a field already ends in one. Bound views must be told when that text changes, and only then. It must not become part of the serialized data, and existing notifications must stay as they are.

The entity keeps its recipients in three fields, and each has a setter of the same shape. The setter calls RaisePropertyChanging, writes the field, then calls RaisePropertyChanged with the name of that one property. Nothing in these setters speaks for the recipients as a whole. A view that shows one line for "who gets this mail" has to read MsgTo, MsgCc and MsgBcc, decide what to do with the blank ones, and react to three different names.

A caller could join the strings on its own, but the joining is the easy half. The harder half is knowing when the joined text is stale, and only the entity can say that properly, because it sees the write. So I want the property and its notification together in this class. A plain getter without the notification would look right at first display and then go stale in anything bound to it.

The getter computes the text on demand from the three fields. I considered storing the joined string and refreshing it in each setter, but that adds a fourth piece of state that must never drift from the other three, for the sake of joining three short strings. Computing it keeps the three fields as the only source. The property has no setter, since splitting one text back into To, Cc and Bcc has no sensible answer.

For the notification, the simplest route is to raise the second name every time one of the three setters runs. That would be slightly wrong. This class raises events only when a value differs, and a field can change without the joined text changing: MsgCc going from null to an empty string is a change of MsgCc, yet both count as blank. So each of the three setters takes the joined text just before the write and hands it to a small helper afterwards, which compares it with the current text and raises AllRecipients only on a difference. The helper keeps the comparison in one place.

The existing events keep their order. RaisePropertyChanging still comes first and RaisePropertyChanged for the field's own name still follows the write; the new name comes last. I do not call RaisePropertyChanging a second time. It takes no property name, so the single call before the write already serves as the warning for whatever that write alters, and a second call would be visible to anyone counting those events.

Take a fresh entity with all three fields null and set MsgTo to "sales". Today that raises one PropertyChanged, for "MsgTo". With the new lines it raises "MsgTo" and then "AllRecipients", and the property reads "sales". Setting MsgCc to "billing; audit;" next raises "MsgCc" today; afterwards it raises "MsgCc" and "AllRecipients", and the text is "sales; billing; audit". Setting MsgBcc from null to "" raises only "MsgBcc" both before and after, because the joined text stays the same.

The trailing semicolon in that example is why a plain trim of white space is not enough. Once MsgBcc held "archive", joining "billing; audit;" with it would give two semicolons in a row. I therefore trim semicolons along with spaces, tabs and line breaks from both ends of each field, and a field holding nothing but those characters counts as blank. I leave the inside of each field alone. Commas are not treated as separators, since one may belong to a display name, and a recipient named in both To and Cc appears twice. The property joins texts; it does not parse addresses.

Serialization needs a decision too. The neighbouring properties carry DataMemberAttribute, and this is a data-contract entity, so leaving that attribute off the new property keeps it out of the contract and leaves the stored and transmitted form unchanged. Because the text includes MsgBcc, the comment on the property says that it is not meant to be shown to the recipients themselves. The comment at the top of the file describes what each setter raises, so it has to mention the extra notification as well.

Callers that merely read or assign the existing properties need no change. I know that the program fills MsgTo, MsgCc and MsgBcc one after another when it copies a record into an entity; if all three hold text, that now brings three extra notifications, each with a text that is correct at that moment. A listener that switches on the property name will probably ignore the new one. One that reacts to any name does a little more work, and whether such a listener exists still has to be checked.

A test should pin the order To, Cc, Bcc, the empty result when all three are blank, and the trailing semicolon case. It should also record the PropertyChanged names: field name first and AllRecipients second for a real change, only the field name for null to empty, and nothing at all when the same value is assigned again. Setting MsgPriority should never announce AllRecipients.

@@ -2,8 +2,10 @@
  * Holds one email record as a data-contract entity that raises change notifications, and copies
  * itself into a FileEmail record for a FileSystemVShellDataContext. Each setter raises
  * RaisePropertyChanging, writes the field and raises RaisePropertyChanged, and only when the value
- * differs. Parents and Children are always empty and DetachFromParents does nothing, so the entity
- * has no links to follow. CopyToRecord builds the record in two layers: a new FileMessage linked
+ * differs. A write to MsgTo, MsgCc or MsgBcc also raises RaisePropertyChanged for AllRecipients,
+ * the read-only text joined from those three, when that text differs. Parents and Children are
+ * always empty and DetachFromParents does nothing, so the entity has no links to follow.
+ * CopyToRecord builds the record in two layers: a new FileMessage linked
  * to the FileEmail through its Attachments and filled by another CopyToRecord overload, then the
  * email fields, and finally it attaches the FileEmail to the context.
  */
@@ -66,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Called after MsgTo, MsgCc or MsgBcc was written. Raises PropertyChanged for AllRecipients
+        /// only when the joined text differs from the one taken just before the write.
+        /// </summary>
+        private void RaiseAllRecipientsChanged(string previousRecipients)
+        {
+            if ((this.AllRecipients != previousRecipients))
+            {
+                this.RaisePropertyChanged("AllRecipients");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -121,8 +135,10 @@
                 if ((this._MsgTo != value))
                 {
                     this.RaisePropertyChanging();
+                    string _OldRecipients = this.AllRecipients;
                     this._MsgTo = value;
                     this.RaisePropertyChanged("MsgTo");
+                    this.RaiseAllRecipientsChanged(_OldRecipients);
                 }
             }
         }
@@ -139,8 +155,10 @@
                 if ((this._MsgCc != value))
                 {
                     this.RaisePropertyChanging();
+                    string _OldRecipients = this.AllRecipients;
                     this._MsgCc = value;
                     this.RaisePropertyChanged("MsgCc");
+                    this.RaiseAllRecipientsChanged(_OldRecipients);
                 }
             }
         }
@@ -157,9 +175,40 @@
                 if ((this._MsgBcc != value))
                 {
                     this.RaisePropertyChanging();
+                    string _OldRecipients = this.AllRecipients;
                     this._MsgBcc = value;
                     this.RaisePropertyChanged("MsgBcc");
-                }
+                    this.RaiseAllRecipientsChanged(_OldRecipients);
+                }
+            }
+        }
+
+        /// <summary>
+        /// MsgTo, MsgCc and MsgBcc in that order as one text, parted by "; ". Blank fields are left
+        /// out, and the text is empty when all three are blank. It is derived, so it carries no
+        /// DataMember attribute and stays out of the data contract. It includes MsgBcc, so it is not
+        /// meant to be shown to the recipients themselves.
+        /// </summary>
+        public string AllRecipients
+        {
+            get
+            {
+                System.Collections.Generic.List<string> _TempList = new System.Collections.Generic.List<string>();
+
+                foreach (string _Field in new string[] { this._MsgTo, this._MsgCc, this._MsgBcc })
+                {
+                    if (_Field == null)
+                        continue;
+
+                    // Semicolons at the ends go too, or a field that ends in one would give a
+                    // doubled separator.
+                    string _Text = _Field.Trim(' ', '\t', '\r', '\n', ';');
+
+                    if (_Text.Length > 0)
+                        _TempList.Add(_Text);
+                }
+
+                return String.Join("; ", _TempList.ToArray());
             }
         }
 
